A catalogue item response carries one page of entries plus the total for the whole catalogue, but the two are supplied separately and nothing ties them together. A caller holding the full catalogue has to cut out the page itself and remember to set the total.

Let a response take its page straight from the full catalogue, given a starting offset and a page size, both at construction and on an existing response, whose previous entries are replaced. The total should come from the same catalogue. A short last page, or an offset past the end, is normal; negative values should be rejected. Existing usage and the bytes sent stay as they are.

The response is meant to hold a page: some entries, and a separate total that tells the receiver how large the whole catalogue is. Today the class knows nothing about how those two relate. TotalItemCount is a plain settable property, and its own comment says it is written as it is and never compared with the entries held. The parameterless constructor assigns only Type. So the paging arithmetic and the total both fall to whoever builds the response.

The weakness is that the mistake is silent. Take a catalogue of 45 entries, an offset of 40 and a page size of 20. The caller must work out that only 5 entries remain, put those 5 in, and separately assign 45. If it forgets the assignment, TotalItemCount keeps its default of 0, and the packet claims an empty catalogue while carrying 5 entries. If it assigns the size of the page instead, the receiver sees a total of 5 and probably concludes there is nothing else to fetch. Neither slip raises anything.

I want one operation, fillPage, that receives the full catalogue, an offset and a page size, and sets both halves from that single source. For the example above it walks indexes 40 to 44, stops at the end of the catalogue, and leaves 5 entries with a total of 45. With offset 0 and the same page size it takes indexes 0 to 19 and the total is again 45. A constructor with the same three arguments chains to the parameterless one, so Type is still 0x806, and then fills the page, which covers the common case of building a response in one go.

The obvious alternative is to derive TotalItemCount from the list, or to check it against the list when writing. That would be wrong here: on any page but a complete one, the total is supposed to be larger than the number of entries. It would also change what present callers get. The property therefore stays freely settable, and its comment only gains the second way it can be set, together with the fact that later add or clear calls leave it alone. Making clear reset the total is tempting too, but a caller may well set the total first and clear afterwards, so clear keeps doing exactly what it does.

Filling replaces the page rather than appending to it. A response reused for the next page would otherwise hold entries from two pages under one total, which is never a meaningful packet. I read the catalogue's count into the total before clearing, so passing null fails before the existing entries are lost, and the argument checks come before both for the same reason.

At the boundaries, an offset equal to or beyond the catalogue size gives no entries but still the true total, which is the useful answer when a client asks for a page that no longer exists. A page size of 0 behaves the same way and amounts to asking only for the total. Negative offsets and page sizes have no sensible reading, so they raise ArgumentOutOfRangeException naming the parameter. The loop tests the index against the catalogue and the number held against the page size separately, rather than adding offset and page size, so a page size of int.MaxValue cannot overflow.

Compatibility is straightforward. The factory builds this response with new ItemResponse(reader) for the CATALOGUE_LITE command, and a three-argument constructor cannot compete with that call. The wire layout described in the header comment, total, count, then the entries, is unaffected, since only the way the values are supplied is new. I take an IList because both arrays and lists satisfy it and it gives the count and indexed access the loop needs.

Tests should pin the middle page, the short last page of 5 out of 45, an offset of exactly 45 and one beyond it, and a page size of 0, checking the entries and the total each time. One more should fill the same response twice and find only the second page, and another should confirm that a negative argument leaves the previous page and total intact.

@@ -3,6 +3,9 @@
  * number of entries in the list, and then for each entry two longs followed by six strings; the
  * reader constructor reads the same order and fills the list. Length adds up those bytes and must
  * change whenever the entry layout does.
+ *
+ * The page can be built entry by entry, with the total set by hand, or cut from the full catalogue
+ * with fillPage, which sets both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// Set by the caller and written as it is; it is not checked against the number of entries
-        /// actually held.
+        /// Set by the caller or by fillPage, and written as it is; it is not checked against the
+        /// number of entries actually held, and later calls to add or clear leave it alone.
         /// </summary>
         public int TotalItemCount { get; set; }
 
@@ -63,6 +66,31 @@
         public void clear()
         {
             items.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the entries held with one page of the full catalogue and sets TotalItemCount to
+        /// the size of that catalogue. The page is shorter than pageSize at the end of the
+        /// catalogue, and empty when offset lies past it.
+        /// </summary>
+        public void fillPage(IList<ItemDescription> catalogue, int offset, int pageSize)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            TotalItemCount = catalogue.Count;
+            clear();
+            // Two separate tests, because offset + pageSize could overflow.
+            for (int i = offset; i < catalogue.Count && items.Count < pageSize; i++)
+            {
+                items.Add(catalogue[i]);
+            }
         }
 
         #endregion
@@ -96,6 +124,15 @@
         public ItemResponse()
         {
             Type = 0x806;
+        }
+
+        /// <summary>
+        /// Creates a response holding one page of the full catalogue; see fillPage.
+        /// </summary>
+        public ItemResponse(IList<ItemDescription> catalogue, int offset, int pageSize)
+            : this()
+        {
+            fillPage(catalogue, offset, pageSize);
         }
 
         /// <summary>
